Going back to the previous shake scene plays the same decide sound as moving forward, so the player gets no audible cue that they are leaving. Back should play the cancel sound, and scenes should be able to choose the sound for either kind of scene change. Existing calls must keep the decide sound.

Both changeScene and changeSceneShake take only a scene name and always play _seButtonDecide once they get past the pending-state check. The handler that returns to Director.PrevScene goes through changeSceneShake like any forward move, so the player hears a confirmation when backing out. The caller has no say in the sound, because the choice is fixed inside the two helpers.

I want the sound to be an optional argument on both helpers. Playing the cancel sound in the back handler before calling changeSceneShake would be worse: the decide sound would still follow it, and the cancel sound would play even when the helper refuses because a change is pending. Keeping the Play call behind that check means an ignored tap stays silent. An instance field cannot be a C# default parameter value, so the default is null and falls back to _seButtonDecide. I give changeScene the same argument because SceneShakeMenu overrides onClickReturn and may leave by either route; its own back button keeps whatever sound it has today until it passes one.

With nothing pending and PrevScene equal to "ShakeHistory", the back handler today plays "se_button_decide" and sets nextScene to "ShakeHistory". Afterwards it plays the cancel sound and sets the same nextScene. SceneShakeMenu's changeScene("HomeMenu") compiles unchanged and still plays the decide sound, since the omitted argument is null. If nextState is "Initialize", both helpers return before any sound, now as before.

One thing to check is loading: the cancel sound has to be registered in every scene that inherits the back handler. The shared sound loader probably covers it, but SceneShakeMenu overrides smSELoader, and other scenes may too, so any that skip the base version need to request it themselves. A test should pin down three cases: back plays cancel, a call without the argument plays decide, and a call during a pending change plays nothing and leaves nextScene alone.

@@ -239,23 +239,33 @@
             }
         }
 
-        protected void changeScene(string _scene)
+        /// <summary>
+        /// 他シーンへの遷移.
+        /// </summary>
+        /// <param name="_scene">遷移先のシーン名.</param>
+        /// <param name="_se">遷移時に鳴らすSE. nullの場合は決定音.</param>
+        protected void changeScene(string _scene, string _se = null)
         {
             // Ignored while another change is pending, so a second tap cannot replace the target
             // scene.
             if (isNextState("None") != true) return;
 
-            Director.SoundManager.Play(_seButtonDecide, 1f, 1f);
+            Director.SoundManager.Play(_se ?? _seButtonDecide, 1f, 1f);
             setState("ChangeSceneOther");
 
             nextScene = _scene;
         }
 
-        protected void changeSceneShake(string _scene)
+        /// <summary>
+        /// シェイク内のシーンへの遷移.
+        /// </summary>
+        /// <param name="_scene">遷移先のシーン名.</param>
+        /// <param name="_se">遷移時に鳴らすSE. nullの場合は決定音.</param>
+        protected void changeSceneShake(string _scene, string _se = null)
         {
             if (isNextState("None") != true) return;
 
-            Director.SoundManager.Play(_seButtonDecide, 1f, 1f);
+            Director.SoundManager.Play(_se ?? _seButtonDecide, 1f, 1f);
             // The string must match the lowercase "changeSceneShake" case label in smAllocation
             // exactly; it differs in case from the BaseStateType name.
             setState("changeSceneShake");
@@ -664,7 +674,8 @@
             if (!IsEnableClick)
                 return;
 
-            changeSceneShake(Director.PrevScene);
+            // Going back plays the cancel sound instead of the default decide sound.
+            changeSceneShake(Director.PrevScene, _seButtonCancel);
         }
 
         /// <summary>
